When the other side of the TCP link is not up yet at the moment we connect, the connection attempt fails once, the status goes to disconnected and nothing further happens. Whoever starts the display before the simulator has to trigger the connection again by hand. I would like an option to keep trying after a failed connection attempt, with a configurable number of further tries (also without limit) and a configurable pause between them. Disposing the object, listening instead or connecting anew must end any waiting. Without the option set, connecting must behave as it does today.

Today Connect makes exactly one attempt. It builds a SuperNetwork, calls sn.Connect, and sets zsg.IsConnectedToTCP to true if that returns. If it throws, the catch block logs the message, sets the status to false, and the method is over. Nothing in there distinguishes a wrong host from a server that simply is not running yet, and nothing gives the second case another chance. The start order of the two programs therefore decides whether the link comes up, which is an awkward thing to ask of a user.

ZSG starts Connect as the body of a thread of its own, through a ThreadStart delegate. That settles two things for me. The method has to stay public, void and without parameters, and waiting inside it is acceptable, because it holds up that thread and not its creator. So the repetition can live right here, and no timer or extra thread is needed. A direct call from a user interface thread would block for the pauses, but only for someone who has turned the option on.

The shape I want is a small loop in Connect around a private method that does what Connect does now and reports success as a bool. The attempt keeps its log line, its fresh SuperNetwork, its handler subscription and its status handling; it only gains a return true after the status is set and a return false in the catch. Swallowing the exception stays as it is, so the loop needs the bool to know how things went. Reading zsg.IsConnectedToTCP back instead would be fragile, since other code can probably change that status in the meantime.

I considered reusing one SuperNetwork for all tries, but I do not know whether it can be asked to connect again after throwing. Building a new one per attempt is exactly what a second call to Connect does today, so it is the safer choice. It also means that zsg.m_conf is read anew for each attempt, so a corrected host or port takes effect on the next try. What still has to be checked is whether a failed SuperNetwork leaves a half-open socket or a running thread behind; with many tries that would matter more than it does with one.

Two settings are enough: ConnectRetries, the number of further attempts after the first, and ConnectRetryDelay in milliseconds. Zero retries is the default, so nobody who ignores the option sees a difference. A negative count means no limit, which suits a display that is left waiting for the simulator. For the pause I take 5000 as the default and clamp negative values to 0, because a timeout of -1 means an infinite wait to WaitOne and would quietly turn a pause into a standstill.

The part that needs care is stopping. ZSG calls Dispose on this object, and at present that only shuts down the socket if there is one. With a loop in place, a Dispose during a pause has to end the waiting at once, otherwise the object would go on connecting after it is supposed to be finished. A Thread.Sleep cannot be ended that way from here, so I wait on a ManualResetEvent, with the pause as timeout: true from WaitOne means cancelled, false means the pause is over and the next attempt is due.

A single event that Connect resets at its start would have a hole. If Dispose sets it and a new Connect resets it while the older call is still busy inside sn.Connect, the older call never learns that it was cancelled, and two loops compete for the same sn and s fields. I therefore give each Connect call its own event. CancelConnectRetries swaps a new event into the field with Interlocked.Exchange and sets the previous one, and Connect keeps its own in a local variable. A late cancellation still reaches exactly the call it was meant for, and the object can be connected again after Dispose.

Listen needs the same treatment. It replaces sn and passes the same socket field by ref, so a Connect that is still pausing would later wake up and replace the listening SuperNetwork with a connecting one. Cancelling at the top of Listen rules that out for any call that is waiting. In Dispose the cancellation comes before the socket shutdown, so if the shutdown makes a running attempt throw, that attempt already finds its event set and does not start another.

A limit remains: an attempt that is already inside sn.Connect is not interrupted by the cancellation. It finishes, and only then does the loop stop. The same overlap is possible today when Dispose or a second Connect arrives during an attempt, so I leave it alone. I also keep to the initial connection only. A link that drops later does not come back by itself, because Connect has returned by then; that would be a separate feature with its own questions.

Take a host that refuses the connection. Under the present lines there is one attempt, one error in the log, status false, and the thread ends. With ConnectRetries at 0 the new lines give the same: TryConnect returns false, the limit check sees 0 >= 0 and Connect returns without a pause. With ConnectRetries at 2 and the pause left at 5000 there are three attempts with two pauses between them, 10000 ms of waiting in total, and then Connect returns with the status false.

If the server comes up during the first of those pauses, the present code stays disconnected until somebody acts. With ConnectRetries at 2 the second attempt succeeds, TryConnect sets the status to true and returns true, and the loop ends. Each pause is announced by one informational log line in German, matching the others, so it is clear from the log that the program is waiting and not hanging.

A test should point the configuration at a closed local port and pin down the number of attempts for 0 and for 2 retries, using a short pause. It should also start Connect on a thread with a negative count and a long pause, call Dispose, and check that the thread ends promptly; the same with Listen is worth having. Setting ConnectRetryDelay to -1 and reading back 0 covers the clamp. Finally, calling Connect again after Dispose should still retry, which guards the one-event-per-call design.

@@ -11,6 +11,7 @@
 using System.IO;
 using GALRAVIO.EBuLa.Tools;
 using System.Net.Sockets;
+using System.Threading;
 using System.Windows.Forms;
 using NLog;
 
@@ -30,6 +31,37 @@
 		ArrayList sockets_list = new ArrayList();
 		private SuperNetwork sn;
 		private ZSG zsg;
+		private int connectRetries = 0;
+		private int connectRetryDelay = 5000;
+		/// <summary>
+		/// Ends the pause of the running Connect call when set. Connect, Listen and Dispose each
+		/// swap in a new event and set the previous one.
+		/// </summary>
+		private ManualResetEvent retryCancel = new ManualResetEvent (false);
+		/// <summary>
+		/// Number of further attempts Connect makes after a failed one. 0 (the default) means a
+		/// single attempt, a negative number means no limit.
+		/// </summary>
+		public int ConnectRetries {
+			get {
+				return connectRetries;
+			}
+			set {
+				this.connectRetries = value;
+			}
+		}
+		/// <summary>
+		/// Pause in milliseconds between two attempts of Connect. Negative values are taken as 0,
+		/// since -1 would mean an endless wait.
+		/// </summary>
+		public int ConnectRetryDelay {
+			get {
+				return connectRetryDelay;
+			}
+			set {
+				this.connectRetryDelay = Math.Max (0, value);
+			}
+		}
 		/// <summary>
 		/// Default name that Connect sends, followed by a space and SuperNetwork.VERSION; Listen
 		/// sends a fixed display name instead.
@@ -56,6 +88,8 @@
 		}
 		public void Dispose ()
 		{
+			// Before the shutdown, so an attempt that fails because of it is not repeated.
+			CancelConnectRetries ();
 			try {
 				// The socket is only filled in once Connect or Listen has passed it by ref to
 				// SuperNetwork; any exception from the shutdown is swallowed.
@@ -66,10 +100,40 @@
 			catch (Exception) {
 			}
 		}
+		/// <summary>
+		/// Connects and, if ConnectRetries allows it, tries again after each failure. Blocks the
+		/// calling thread during the pauses; Dispose, Listen or another Connect ends them.
+		/// </summary>
 		public void Connect ()
 		{
+			// Kept in a local variable, so a later cancellation always reaches this very call.
+			ManualResetEvent cancel = CancelConnectRetries ();
+			int retry = 0;
+			while (!TryConnect ()) {
+				if (connectRetries >= 0 && retry >= connectRetries) {
+					return;
+				}
+				retry++;
+				LOGGER.Info ("Neuer Verbindungsversuch in " + connectRetryDelay + " ms.");
+				// True means cancelled, false means that the pause is over.
+				if (cancel.WaitOne (connectRetryDelay, false)) {
+					return;
+				}
+			}
+		}
+		/// <summary>
+		/// Stops the retries of an earlier Connect call and returns the event for the next one.
+		/// </summary>
+		private ManualResetEvent CancelConnectRetries ()
+		{
+			ManualResetEvent next = new ManualResetEvent (false);
+			Interlocked.Exchange (ref retryCancel, next).Set ();
+			return next;
+		}
+		private bool TryConnect ()
+		{
 			LOGGER.Info ("TCP-Verbinung wird aufgebaut.");
-			// Each call creates a fresh SuperNetwork with its own handler subscription, replacing
+			// Each attempt creates a fresh SuperNetwork with its own handler subscription, replacing
 			// the one from an earlier Connect or Listen.
 			sn = new SuperNetwork (this);
 			sn.UnknownDataReceivedEvent += new SuperNetwork.UnkonwDataReceivedMessage (sn_UnknownDataReceivedEvent);
@@ -86,10 +150,12 @@
 				// and TestFISDATA use later.
 				sn.Connect (ref s, zsg.m_conf.Host, zsg.m_conf.Port, zsg.m_conf.Host_Zusi3, zsg.m_conf.Port_Zusi3, this.deviceName + " " + SuperNetwork.VERSION, false);
 				zsg.IsConnectedToTCP = true;
+				return true;
 			}
 			catch (Exception ex) {
 				LOGGER.Error ("Verbindungsaufbau fehlgeschlagen! " + ex.Message);
 				zsg.IsConnectedToTCP = false;
+				return false;
 			}
 		}
 		void sn_UnknownDataReceivedEvent ()
@@ -111,6 +177,8 @@
 		}
 		public void Listen ()
 		{
+			// A Connect that is still pausing would otherwise replace the SuperNetwork made here.
+			CancelConnectRetries ();
 			// Unlike Connect, this subscribes no unknown-data handler and marks the link connected
 			// before trying, so the status drops to false only if sn.Listen throws.
 			sn = new SuperNetwork (this);
